CreateSetupManager drops to the oldest setup function, v1_0, whenever the highest version a device reports is not spelled exactly like one the library knows. A device newer than the library is therefore driven with the oldest function set, although a much closer version is available. A whole number such as 2 has the same problem. In these cases the manager should use the newest version the library knows that is not above the reported one. Devices whose version already matches must get the same version as today, and an unreadable or missing version should still mean v1_0.

CreateSetupManager turns the highest setup version the device reports into text, puts a "v" in front, swaps the dot for an underscore and asks Enum.Parse for a member of SetupFunctionVersionType with exactly that name. If there is one, it is used. If there is none, Enum.Parse throws, the bare catch takes over and the version becomes v1_0.

That catch is where two very different situations get mixed. One is that nothing usable could be read, for instance because FunctionVersion is missing. The other is that a perfectly good version was read but the library has no member with that name. For the first, the oldest function is a sensible guess. For the second it is the worst answer available, because the device has just said it can do far more.

Take a device that reports 9.3, and suppose the library's newest member is v2_1. The present code builds "v9_3", the parse throws, and the device is set up with v1_0. The number says that the device goes up to 9.3, so v2_1 is the natural choice. The newer the device, the more certain it is to end up on the oldest function set, which is the reverse of what the comment about setting the latest supported function promises.

The second example is a whole number. If the reported value prints as "2", the name becomes "v2". Members follow the v1_0 pattern, with a minor part, so "v2" probably matches nothing and the result is again v1_0, even with a v2_0 member present. Whether a real device value prints as "2" or "2.0" depends on the type of Highest, which I still have to check, but the selection should not hinge on it.

So the question to ask is not whether a member has this name, but which known member is the newest one not above this limit. I want to answer it by walking Enum.GetNames, reading each name as a version, discarding those above the limit and keeping the largest of the rest. With the limit 9.3 that gives v2_1 in my example, and with the limit 2 it gives v2_0, since a missing part counts as zero.

The obvious smaller remedy is to change the fallback in the catch from v1_0 to whichever member is newest. That would fix the 9.3 case but break others: a device reporting a version that falls between two known ones would be handed a function above its own limit, and so would a device whose version cannot be read at all. A hard-coded newest member would also need attention each time the library grows. Going through the enum's names avoids both.

I also considered comparing the enum's underlying values instead of its names. That relies on the members being declared in version order, which nothing here guarantees. The names already carry the version, and the present code depends on that naming, so reading them adds no new assumption.

How versions are compared matters. Treating them as decimal fractions would put 2.10 below 2.9, and would make it equal to 2.1. I compare part by part as whole numbers, so 2.10 is above 2.9, in line with the present naming, where "2.10" would look for v2_10. Comparing arrays of any length rather than a fixed major and minor pair also means a three-part name would still be found if the library has one.

An exact match must give what it gives today. If 2.1 is reported and v2_1 exists, v2_1 equals the limit, so it is allowed, and every other allowed member is smaller, so it wins whatever the order of the names. I deliberately start with no best candidate rather than with v1_0, because starting from v1_0 would hide a member older than that from a device reporting exactly that version.

Some inputs have no good answer. If the text is not made of plain numbers separated by dots, or every known version is above the reported one, the result is v1_0, the same as now. NumberStyles.None keeps the reading strict: signs, spaces and empty parts all make the text unreadable rather than being quietly accepted. A member name that does not follow the "v" plus numbers pattern is skipped, so an extra member of another kind cannot disturb the choice.

The try and catch stay, but with a narrower meaning. Reading FunctionVersion.Setup.Highest can still throw when a link in that chain is missing, and callers should go on getting a manager in that case. An unknown version no longer travels through an exception. Since v1_0 is now needed both in the catch and in the selection, I give it one name, OldestSetupVersion, so the two cannot drift apart.

The signature of CreateSetupManager does not change, and the install and info pages, which both call it with a device config and true, need no attention. What they can notice is that a device which used to be set up with v1_0 for lack of an exact name may now get a later version. That is the purpose of the change. The port, the SSL flag and the credentials play no part in the choice.

One assumption deserves a check against the device documentation: that a device reporting a highest version also accepts the older ones below it. The word Highest suggests a range, and the present fallback to v1_0 already leans on the same idea, so I am not adding a new risk, only choosing a closer point in that range.

Tests should pin down the choice itself through the version that reaches the communication settings. The useful cases are an exact match, a version above everything known giving the newest member, a whole number giving the member with a zero minor part, a version between two members giving the lower one, and both a config without FunctionVersion and unreadable text giving v1_0. It is better to derive the newest member in the test from the enum than to write it down, so the test survives a library update.

@@ -1,7 +1,8 @@
 /*
  * Configures a connection manager for a multifunction printer (MFP) and builds an XML listing of a
- * documents directory. CreateSetupManager sets library logging, picks the setup function version
- * from the highest one the MFP reports, and passes it with the MFP's port, SSL flag and
+ * documents directory. CreateSetupManager sets library logging, picks the newest setup function
+ * version that the library knows and that is not above the highest one the MFP reports, and
+ * passes it with the MFP's port, SSL flag and
  * credentials into the communication settings. GetAppNumber and AppIsRegistered both fetch the
  * device's application list and scan it by exact name. generateTreeViewXml writes the root folder
  * tag and one tag per immediate subdirectory, each built by getFolderTag.
@@ -17,6 +18,9 @@
 {
     public class Common
     {
+        // Used when the MFP gives no usable version, or one below everything the library knows.
+        private const SetupFunctionVersionType OldestSetupVersion = SetupFunctionVersionType.v1_0;
+
         public static MainControlManagerFacade CreateSetupManager(MFPConfig MFP, bool Logging)
         {
             MainControlManagerFacade MCM = new MainControlManagerFacade(MFP.Address);
@@ -33,22 +37,20 @@
             }
 
             SetupFunctionVersionType version;
-            //set the MFP to the latest setup function supported
+            //set the MFP to the latest setup function supported by both the MFP and the library
             try
             {
-                // The invariant culture keeps the decimal separator a dot before it is replaced,
-                // so a highest version of 2.1 becomes "v2_1", which must match an enum member
-                // name.
-                string VersionNumb = "v" + MFP.FunctionVersion.Setup.Highest.ToString(CultureInfo.InvariantCulture).Replace(".", "_");
-                // Enum.Parse throws when no member has that name, so a version the library does
-                // not know lands in the catch below.
-                version = StringToEnum<SetupFunctionVersionType>(VersionNumb);
+                // The invariant culture keeps the decimal separator a dot, which is what
+                // SelectSetupVersion expects between the parts.
+                string VersionNumb = MFP.FunctionVersion.Setup.Highest.ToString(CultureInfo.InvariantCulture);
+                // A version the library does not know is no error: the closest older one is used.
+                version = SelectSetupVersion(VersionNumb);
             }
             catch
             {
-                // Any failure while reading or parsing the version, including a missing
-                // FunctionVersion, falls back to the oldest setup function.
-                version = SetupFunctionVersionType.v1_0;
+                // Any failure while reading the version, including a missing FunctionVersion,
+                // falls back to the oldest setup function.
+                version = OldestSetupVersion;
             }
 
             // The resolved version goes first; port, SSL flag and both credential pairs come
@@ -68,11 +70,99 @@
         }
 
         /// <summary>
+        /// Gives the newest setup function version that the library knows and that is not above the
+        /// reported one. The oldest version is returned when the reported text is not a version, or
+        /// when every known version is above it.
+        /// </summary>
+        private static SetupFunctionVersionType SelectSetupVersion(string Reported)
+        {
+            int[] Limit;
+            if (!TryReadVersion(Reported, '.', out Limit))
+            {
+                return OldestSetupVersion;
+            }
+
+            string BestName = null;
+            int[] BestParts = null;
+
+            foreach (string Name in Enum.GetNames(typeof(SetupFunctionVersionType)))
+            {
+                // Version members are named like v1_0; a member named otherwise is skipped.
+                int[] Parts;
+                if (!Name.StartsWith("v", StringComparison.Ordinal) || !TryReadVersion(Name.Substring(1), '_', out Parts))
+                {
+                    continue;
+                }
+
+                // The MFP does not support anything above its highest version.
+                if (CompareVersions(Parts, Limit) > 0)
+                {
+                    continue;
+                }
+
+                if (BestParts == null || CompareVersions(Parts, BestParts) > 0)
+                {
+                    BestName = Name;
+                    BestParts = Parts;
+                }
+            }
+
+            if (BestName == null)
+            {
+                return OldestSetupVersion;
+            }
+
+            return StringToEnum<SetupFunctionVersionType>(BestName);
+        }
+
+        /// <summary>
         /// Enum.Parse is case-sensitive here and throws ArgumentException for an unknown name.
         /// </summary>
         private static T StringToEnum<T>(string EnumName)
         {
             return (T)Enum.Parse(typeof(T), EnumName);
+        }
+
+        /// <summary>
+        /// Splits a version into its numeric parts. Returns false when any part is empty or holds
+        /// anything but digits.
+        /// </summary>
+        private static bool TryReadVersion(string Text, char Separator, out int[] Parts)
+        {
+            string[] Pieces = Text.Split(Separator);
+            Parts = new int[Pieces.Length];
+
+            for (int i = 0; i < Pieces.Length; i++)
+            {
+                if (!int.TryParse(Pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out Parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two versions part by part, so 2.10 is above 2.9. A missing part counts as 0,
+        /// which makes 2 equal to 2.0.
+        /// </summary>
+        private static int CompareVersions(int[] Left, int[] Right)
+        {
+            int Count = Math.Max(Left.Length, Right.Length);
+
+            for (int i = 0; i < Count; i++)
+            {
+                int LeftPart = i < Left.Length ? Left[i] : 0;
+                int RightPart = i < Right.Length ? Right[i] : 0;
+
+                if (LeftPart != RightPart)
+                {
+                    return LeftPart.CompareTo(RightPart);
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
